The help book can only be paged by clicking the Next and Previous buttons. Readers who reach for the keyboard get no response, and on a long tutorial there is no quick way back to the first page or on to the last. While the book is open, the Left and Right arrow keys and Page Up/Page Down should step one page, and Home and End should jump to the first and last page. Keys should do nothing, and make no click sound, where the matching button would be hidden. Keys should also be ignored once the book starts closing. Mouse paging must behave exactly as it does today.

Today every page change runs through ChangeTutorialPage(bool isNext). It moves currentPage up by one when isNext is set and the page is below pageCount, or down by one when it is above 1. It then shows Previous only when currentPage > 1 and Next only when currentPage < pageCount, and finally calls ChangeTutorialContent. Show sets currentPage to 0 and calls ChangeTutorialPage(true), so the viewer opens on page 1. The button handlers play the click sound and step once. Nothing reads the keyboard, and nothing can move more than one page at a time.

Home and End need a way to land on an arbitrary page, and the step-by-one logic cannot express that. I don't want to copy the arrow-toggling and content refresh into a second place. Instead I pull the common tail into a private GoToPage(int page). It sets currentPage to Mathf.Clamp(page, 1, pageCount), toggles the two buttons with the same conditions as before, and calls ChangeTutorialContent. ChangeTutorialPage shrinks to GoToPage(isNext ? currentPage + 1 : currentPage - 1). Its existing example comment stays true: Next on page 3 of 3 asks for 4, which clamps back to 3, and Previous on page 1 asks for 0, which clamps to 1.

I check that the reduction preserves every reachable case. In Show, currentPage is 0, so GoToPage(1) gives 1, just as the old increment did. Mid-range pages step exactly as before. At the ends, clamping reproduces the old "leave it where it is" behaviour. The only case that differs is Previous while currentPage is 0. The old code would stay at 0 and the new code lands on 1, but that state exists only inside Show, before the buttons can be clicked, so no caller sees a difference. The empty-tutorial situation, with pageCount 0, is not something this feature sets out to change. Clamp(1, 1, 0) yields 0 there, just as the old code left currentPage at 0.

For the keys themselves I add an Update that returns unless a new isOpen flag is set, and then calls HandlePageKeys. Right arrow or Page Down targets currentPage + 1, Left arrow or Page Up targets currentPage - 1, Home targets 1 and End targets pageCount. I use an else-if chain so that only one key counts per frame. If the target is below 1, above pageCount, or equal to the current page, the handler returns before playing any sound. Otherwise it plays sound.audioClick, as the buttons do, and calls GoToPage.

I could have had the keys call ButtonNext_Click and ButtonPrevious_Click directly. That would play the click even when the page cannot move, for example Right on the last page. A mouse user can never cause that, because the button is hidden there, so the keyboard would be noisier than the mouse. Checking the target first keeps the two consistent: a key only clicks where a visible button would.

The isOpen flag is needed because the panel stays active while it slides down. Update keeps running during MoveDown, and without the flag the pages could still flip under a closing book. Show sets isOpen to true just before starting MoveUp, and ButtonClose_Click clears it just before starting MoveDown. The menu closes the book through that same ButtonClose_Click, so both close paths are covered. Once EndMoveDown has run and the object is probably deactivated by the base class, Update stops anyway.

I leave Escape alone on purpose. The level menu already calls panelHelpBook.ButtonClose_Click itself, quite possibly from its own back or escape handling. A second Escape handler here could close the book twice and play the click twice. Paging keys are unlikely to clash with anything else on that screen.

Two assumptions still have to be checked. First, I assume PanelMoveable does not declare its own Update. It appears to drive its motion with the MoveUp and MoveDown coroutines, so probably not. If it did, the new method would have to call into it. Second, I assume the project reads input through the classic Input class. UnityEngine is already imported, and Input.GetKeyDown with KeyCode needs nothing new.

The header comment currently says every page change goes through ChangeTutorialPage. That will no longer be true, so I rewrite it to name GoToPage as the single place that clamps, toggles arrows and refreshes, and to describe the buttons and keys as the two ways of reaching it. The currentPage summary, 1-based while shown and 0 only briefly inside Show, remains accurate.

Here is one example. Take a three-page tutorial with the reader on page 2. Pressing End today does nothing. With the change the target is 3, the click sounds, Next is hidden, Previous stays visible, and the title reads the localised "Tutorial" followed by "3/3". Pressing Right on that page targets 4. That is above pageCount, so nothing happens and no sound plays, which mirrors the hidden Next button. Home from page 3 goes straight to 1 and hides Previous. Clicking Next on page 1 still goes to 2 with a click, exactly as before.

A test should pin down the clamping: ChangeTutorialPage(true) on the last page and ChangeTutorialPage(false) on the first page must leave the page unchanged. It should check that Show always opens on page 1 with Previous hidden, and Next hidden too when there is only one page. For the keys, it should check that Home and End reach 1 and pageCount, and that out-of-range keys neither change the page nor call PlaySound. It should also check that after ButtonClose_Click no key changes the page during the slide-down.

@@ -2,8 +2,10 @@
  * Paged tutorial viewer that slides up over a dark backdrop and shows one localised message and
  * sprite per page from the assigned Tutorial. Pages count from 1: Show resets the page to 0 and
  * immediately steps forward, so the viewer opens on page 1 with the arrows already set. Every page
- * change goes through ChangeTutorialPage, which keeps the page in range, toggles the arrows and
- * refreshes the content.
+ * change goes through GoToPage, which keeps the page in range, toggles the arrows and refreshes
+ * the content. The Next and Previous buttons step one page through ChangeTutorialPage; while the
+ * viewer is open the arrow and Page Up/Page Down keys step too, and Home and End jump to the first
+ * and last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     /// While the viewer is shown this is 1-based; it is 0 only briefly inside Show.
     /// </summary>
     private int currentPage;
+    /// <summary>
+    /// True from Show until the close button starts the slide-down; page keys are read only then.
+    /// </summary>
+    private bool isOpen;
 
     public void Show()
     {
@@ -39,6 +45,7 @@
         darkPanel.SetActive(true);
         gameObject.SetActive(true);
         StopAllCoroutines();
+        isOpen = true;
         StartCoroutine(MoveUp());
     }
 
@@ -71,14 +78,16 @@
     {
         // Example with 3 pages: a Next click on page 3 leaves it at 3 and hides Next, and a
         // Previous click on page 1 leaves it at 1 and hides Previous.
-        if (isNext && currentPage < pageCount)
-        {
-            currentPage++;
-        }
-        if (!isNext && currentPage > 1)
-        {
-            currentPage--;
-        }
+        GoToPage(isNext ? currentPage + 1 : currentPage - 1);
+    }
+
+    /// <summary>
+    /// Shows the given 1-based page, clamped to 1..pageCount, and toggles the arrows so that
+    /// Previous is hidden on the first page and Next on the last.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 1, pageCount);
 
         buttonPrevious.gameObject.SetActive(currentPage > 1);
         buttonNext.gameObject.SetActive(currentPage < pageCount);
@@ -89,6 +98,7 @@
     {
         sound.PlaySound(sound.audioClick);
         StopAllCoroutines();
+        isOpen = false;
         StartCoroutine(MoveDown());
     }
 
@@ -99,4 +109,43 @@
         // animation.
         darkPanel.SetActive(false);
     }
+
+    private void Update()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        HandlePageKeys();
+    }
+
+    private void HandlePageKeys()
+    {
+        int target = currentPage;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            target = currentPage + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            target = currentPage - 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            target = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            target = pageCount;
+        }
+
+        // Keys that would leave the range or stay on the same page do nothing, so no click is
+        // played where the matching button is hidden.
+        if (target < 1 || target > pageCount || target == currentPage)
+        {
+            return;
+        }
+        sound.PlaySound(sound.audioClick);
+        GoToPage(target);
+    }
 }
